The confirm dialog can only drive a fixed set of panels: one previous, one background, one additional, and two "next" panels. A confirmation that leads into three or more panels, or must hide more than three, cannot be set up in the Inspector today. The missing panels stay inactive or keep showing, or the script needs yet another named field. Designers should be able to list any number of extra panels in two groups. One group behaves like the next panels (switched on, then tweened). The other behaves like the background panels (only tweened). Dialogs set up today must behave exactly as now.

The component confirms a pending action. When ExecuteCommand runs, it first switches on nextPanel and additionalNextPanel if they are assigned. Then it walks a chain of command names. Most matches call PlayAllTweens, set GUI_Control.menuState and call into the cached GUI_Control. PlayAllTweens plays the forward UIPlayTween on rusrPanel without a check. It then plays the tween on previousPanel, nextPanel, additionalNextPanel, backgroundPanel and additionalPanel in that order, each only if the field is assigned.

The weakness is the fixed slots. The names "additionalPanel" and "additionalNextPanel" already show that one slot per role was not enough once, and a second slot was bolted on. The next dialog that needs a third follow-up panel, or has to fade out one more overlay, has two options. It can get another named field with another hand-written activation and tween block, or it can be wired through some other script. The panels this component handles fall into exactly two roles. Some are activated and tweened, like nextPanel. Others are only tweened, like previousPanel, backgroundPanel and additionalPanel. So I want one open-ended list for each role.

I will add two serialized arrays of GameObject next to the existing fields. The first, extraNextPanels, follows the nextPanel rule. Each assigned entry is switched on before any command is checked, and its tween is played. The second, extraPanels, follows the backgroundPanel rule and is only tweened. Two arrays keep the rule that separates the existing fields. A single array with a per-entry flag would need a small serializable struct, which is clumsier in the Inspector and unlike anything else in this class.

I keep every existing field and do not fold them into the arrays. Scenes hold serialized references to nextPanel, previousPanel and the rest. The calling script assigns nextPanel on the yes button at runtime, and the host scene code assigns rusrPanel directly. Renaming or removing any of them would break those references and callers. The arrays are purely additive. With both arrays empty, every path through ExecuteCommand and PlayAllTweens does exactly what it does now.

Order matters for tweens that start on the same frame, and people may have tuned dialogs around the current sequence. I therefore play extraNextPanels immediately after additionalNextPanel, so the "next" group stays together. I play extraPanels last, after additionalPanel. Nothing in the existing order moves. rusrPanel is still first and still unconditional, and backgroundPanel still comes before additionalPanel. In ExecuteCommand, the activation loop for extraNextPanels sits right after the additionalNextPanel activation and before the command chain. So the comment there stays true: these panels are active before PlayAllTweens plays their tweens, even for QuitGame or an unknown command. The extra next panels simply follow the same rule.

For empty slots I use Unity's implicit bool on each entry, the same test the single fields use. An empty slot in the Inspector, or a panel destroyed since, is skipped instead of throwing. I initialise both arrays to an empty array at declaration. The host code configures components directly, and they are probably created with AddComponent, so this matters: such an instance otherwise gets a null array rather than the empty one the Inspector would serialize. I also guard both loops against a null array, in case some script clears the field. That check costs one line and keeps the "nothing assigned means nothing happens" contract.

I do not add a check for a missing UIPlayTween on array entries. The documented contract is already that every assigned panel needs one, and the single fields cast and call Play(true) without checking. Treating array entries differently would make the two ways of listing a panel behave differently, which would be surprising. A misconfigured entry fails the same way a misconfigured additionalPanel does today.

The tween part lives in a small private helper that takes an array and plays the forward tween on each assigned entry. It is called twice, once per array, so the two new places in PlayAllTweens stay one line each. I leave the five existing blocks in PlayAllTweens alone. Rewriting them onto the helper would be tidier, but the task is the new lists, and the old blocks work. Activation happens only once, in ExecuteCommand, so that loop stays inline next to the two existing activations, where a reader will look for it.

Take a "Restart" confirmation whose nextPanel is the loading panel and whose additionalNextPanel is a hint overlay. A designer also wants a score banner, call it B, to come in. Today B cannot be expressed here. It stays inactive, and PlayAllTweens plays tweens on rusrPanel, the loading panel, the hint overlay and any other assigned panel, but not on B. With the new lines and extraNextPanels set to [B], ExecuteCommand activates the loading panel, the hint overlay and B, in that order. Then the "Restart" branch logs, calls PlayAllTweens and sets menuState to 6. PlayAllTweens plays rusrPanel, previousPanel if set, the loading panel, the hint overlay, then B, then backgroundPanel and additionalPanel if set.

Second example: a "BuyWeaponAmmo" confirmation with extraPanels set to [null, S], where S is a shop overlay that should fade. Today S would need to take the additionalPanel slot, which may already be in use. With the new lines the null slot is skipped and S's tween plays last. Neither slot is activated. menuState still becomes 14 before BuyWeaponAmmo is called, as now.

QuitGame and unknown commands are worth spelling out. Today both still activate nextPanel and additionalNextPanel, and then QuitGame calls Application.Quit while an unknown command does nothing more. The new activation loop runs before the chain too, so entries of extraNextPanels are also switched on in those cases, matching their single-field counterparts. No tweens play for them, because neither path calls PlayAllTweens. "ContinueGame" calls PlayAllTweens without touching menuState, so it plays the extra tweens like the others.

Comments need mending where they describe the panel set. The header says ExecuteCommand first activates "nextPanel and additionalNextPanel". It also says an unmatched command "still activates the two panels". Both become false once the array is activated too, so I rewrite that paragraph to mention extraNextPanels and say "those panels". The summary on PlayAllTweens lists the tween order exactly, so it gets the two arrays in their new positions. The new fields get summaries stating their rule and that empty slots are skipped.

A test should pin down the following. With both arrays empty, the activation calls and tween order match the present behaviour for a few commands, including QuitGame and an unknown one. An entry in extraNextPanels is active after ExecuteCommand for every command, including unknown ones. Its tween plays right after additionalNextPanel's and before backgroundPanel's. An entry in extraPanels is tweened last and never activated by this component. Null slots in either array, and a null array itself, cause no exception. Finally, a component created with AddComponent and given only rusrPanel, as the host scene does, still runs PlayAllTweens without error.

@@ -1,10 +1,10 @@
 /*
  * Confirms a pending menu action chosen by the command string. ExecuteCommand first activates
- * nextPanel and additionalNextPanel when they are assigned, then compares command against a fixed
- * chain of names. Most matches call PlayAllTweens, write the static GUI_Control.menuState and then
- * call the matching method on the GUI_Control cached in Start. Start must have run before
- * ExecuteCommand, since guiController is only set there. A command that matches no name still
- * activates the two panels but does nothing else.
+ * nextPanel, additionalNextPanel and every entry of extraNextPanels when they are assigned, then
+ * compares command against a fixed chain of names. Most matches call PlayAllTweens, write the
+ * static GUI_Control.menuState and then call the matching method on the GUI_Control cached in
+ * Start. Start must have run before ExecuteCommand, since guiController is only set there. A
+ * command that matches no name still activates those panels but does nothing else.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,19 @@
 
 	public GameObject additionalNextPanel;
 
+	/// <summary>
+	/// Further panels handled like nextPanel: ExecuteCommand activates each assigned entry before any
+	/// command is checked, and PlayAllTweens plays its tween right after additionalNextPanel. Empty
+	/// slots are skipped, so a dialog that leads into more than two panels needs no new field.
+	/// </summary>
+	public GameObject[] extraNextPanels = new GameObject[0];
+
+	/// <summary>
+	/// Further panels handled like backgroundPanel and additionalPanel: each assigned entry is only
+	/// tweened, after additionalPanel, and never activated here. Empty slots are skipped.
+	/// </summary>
+	public GameObject[] extraPanels = new GameObject[0];
+
 	private GUI_Control guiController;
 
 	public virtual void Start()
@@ -58,6 +71,19 @@
 		if (this.additionalNextPanel)
 		{
 			this.additionalNextPanel.SetActive(true);
+		}
+		
+		// The extra next panels follow the same rule, so they are also active before their tweens
+		// play, whatever the command is.
+		if (this.extraNextPanels != null)
+		{
+			for (int i = 0; i < this.extraNextPanels.Length; i++)
+			{
+				if (this.extraNextPanels[i])
+				{
+					this.extraNextPanels[i].SetActive(true);
+				}
+			}
 		}
 		
 		if (this.command == "AuthorizeTwt")
@@ -245,8 +271,8 @@
 
 	/// <summary>
 	/// Plays the forward tween on rusrPanel, then on previousPanel, nextPanel, additionalNextPanel,
-	/// backgroundPanel and additionalPanel in that order, each only if assigned. Every assigned
-	/// panel needs a UIPlayTween component.
+	/// each entry of extraNextPanels, backgroundPanel, additionalPanel and each entry of extraPanels
+	/// in that order, each only if assigned. Every assigned panel needs a UIPlayTween component.
 	/// </summary>
 	public virtual void PlayAllTweens()
 	{
@@ -276,6 +302,8 @@
 			tween5.Play(true);
 		}
 		
+		this.PlayTweens(this.extraNextPanels);
+		
 		if (this.backgroundPanel)
 		{
 			tween4 = (UIPlayTween) this.backgroundPanel.GetComponent(typeof(UIPlayTween));
@@ -287,6 +315,30 @@
 			UIPlayTween tween6 = (UIPlayTween) this.additionalPanel.GetComponent(typeof(UIPlayTween));
 			tween6.Play(true);
 		}
+		
+		this.PlayTweens(this.extraPanels);
+	}
+
+	/// <summary>
+	/// Plays the forward tween on every assigned entry of panels, in array order. A null array or
+	/// an empty slot is skipped; every assigned entry needs a UIPlayTween component, as the single
+	/// panel fields do.
+	/// </summary>
+	private void PlayTweens(GameObject[] panels)
+	{
+		if (panels == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i])
+			{
+				UIPlayTween tween = (UIPlayTween) panels[i].GetComponent(typeof(UIPlayTween));
+				tween.Play(true);
+			}
+		}
 	}
 
 	public virtual void Main()
